A static image that is rotated always turns about its top-left corner, even though its position marks the bottom centre. Any image with a non-zero rotation swings away from the point it is supposed to stand on, and it cannot spin or tilt in place. Let whoever creates or holds a static image choose the point it turns about, including the position point and the middle of the image, for both stretched and unstretched drawing. Images that make no choice must keep turning about the top-left corner and look exactly as they do now.

The two branches of Draw both work out a top-left corner from the position, Size, Scale and Offset, and both hand SpriteBatch an origin of Vector2.Zero. SpriteBatch rotates about the origin and places that origin at the location it is given, so the corner is the one point that stays still. The comment above the stretched call says so openly. The placement rule treats the bottom centre as the anchor, so rotation and placement disagree about which point of the image matters.

The example in the stretched branch shows the effect. Position (960, 500), Size (200, 100), Scale 1 and zero offset put the corner at (860, 400). With a Rotation of a quarter turn clockwise, the corner holds still and the bottom centre, which starts 100 right of it and 100 below it, ends up at (760, 500). That is 200 pixels from the position the image is meant to stand on, and an owner could only correct it by recomputing Offset for every angle.

The simplest remedy is to make every rotation use the anchor. I decide against that as the default, because an existing owner that sets Rotation may have tuned its Offset around the corner, and its image would jump. An explicit pivot that starts at the top-left corner leaves such owners alone and still covers tilting about the foot, spinning about the middle, or anything else. The cost is that the useful behaviour has to be asked for, which I think is fair here.

I express the pivot as a fraction of the area given by Size, with (0, 0) as the top-left corner and (0.5, 1) as the bottom centre. Pixels would force callers to know whether they are counting source pixels or stretched ones, and the two branches differ on exactly that. Using Size rather than the source rectangle also matters when the image is not stretched: the placement arithmetic there uses Size, so (0.5, 1) lands on the position plus Offset even when Size and Source differ. Three named values cover the common choices, and any other fraction is allowed.

In the stretched branch the origin has to be given in source pixels, because SpriteBatch scales it by the ratio of destination to source. So the origin is the pivot times the Source dimensions, while the destination location moves from the corner by the pivot times the destination dimensions. For the same example with PIVOT_ANCHOR and a source of 100 by 50, the origin is (50, 50) and the bounds location is (960, 500). The quarter turn now leaves the bottom centre on (960, 500), and the middle of the image swings to (1010, 500), as a tilt about the foot should.

In the unstretched branch SpriteBatch multiplies the origin by Scale itself, so the origin is the pivot times Size and the position gains that origin times Scale. Take position (300, 200), Size (64, 32), Scale 2 and zero offset. Today the draw position is (236, 136) with a zero origin. With PIVOT_CENTRE the origin becomes (32, 16) and the draw position (300, 168), which is the middle of the same 128 by 64 area. With no rotation the picture covers the same pixels as before, because the two shifts cancel.

The stretched branch has one rounding wrinkle. Its destination is an integer rectangle, so a pivot between two pixels, such as the middle of a 201 pixel width, moves the location by 100 while the origin accounts for 100.5. The image then sits half a pixel to the left. I could switch to the overload that takes a scale vector, but that divides by the source size and alters the arithmetic for every stretched image, including those that never rotate. I prefer to keep the rectangle, with an error below one pixel that only appears when a pivot is chosen, and say so in a comment. The location also stays fixed while the angle changes, so a spinning image does not jitter, as it would if I rotated the corner by hand and truncated it each frame.

The pivot is a settable property, because rotation is probably changed after construction and an owner may want to choose the pivot at the same time. It can also be passed in through a longer constructor. The shorter constructors repeat the same assignments, so I let each delegate to the next longer one. That way the default pivot is written in a single place, and the existing defaults of no stretching and zero offset are simply passed along. Their signatures do not change.

Existing callers use the forms with five, six and seven arguments: level tiles pass no stretch flag, the intro's black divider passes true, and the results screen adds an offset. All of these arrive at PIVOT_TOP_LEFT. A zero pivot adds zero to each location and gives a zero origin, so their draw arguments are the same values as today.

A test should pin the draw arguments rather than pixels. With the default pivot, both branches must give the corner and a zero origin, including at a Scale other than 1. With the anchor pivot, the location must equal position plus Offset at any angle. For the stretched branch the source should have a different size from Size, since equal sizes would hide an origin computed in the wrong units. For the unstretched branch, Size should differ from the source for a similar reason.

@@ -2,7 +2,8 @@
  * Draws a texture region so that the entity's position marks the bottom centre of the image,
  * scaled by the inherited Scale and tinted by Alpha. Position is read from the shared
  * PositionInformationComponent at draw time, so moving that component moves the image. Update and
- * message handling do nothing.
+ * message handling do nothing. Rotation turns the image about RotationPivot, which is the top-left
+ * corner unless another pivot is chosen.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -23,25 +24,34 @@
         /// </summary>
         private bool stretch;
 
+        /// <summary>
+        /// Common values for RotationPivot. PIVOT_ANCHOR is the bottom centre, which is the point
+        /// that the entity's position (plus Offset) marks.
+        /// </summary>
+        public static readonly Vector2 PIVOT_TOP_LEFT = Vector2.Zero;
+        public static readonly Vector2 PIVOT_CENTRE = new Vector2(0.5f, 0.5f);
+        public static readonly Vector2 PIVOT_ANCHOR = new Vector2(0.5f, 1.0f);
+
+        /// <summary>
+        /// The point that Rotation turns the image about, as a fraction of the area given by Size:
+        /// (0, 0) is its top-left corner and (1, 1) its bottom-right corner. It does not affect
+        /// where an image without rotation is placed.
+        /// </summary>
+        public Vector2 RotationPivot { get; set; }
+
         public GxStaticImage(PositionInformationComponent c, Texture2D image, Vector2 size, Rectangle source, GRAPHICS_LAYER layer)
-            :base(c, layer)
+            :this(c, image, size, source, layer, false)
         {
-            this.image = image;
-            this.Size = size;
-            this.Source = source;
-            this.stretch = false;
-            this.Offset = Vector2.Zero;
         }
         public GxStaticImage(PositionInformationComponent c, Texture2D image, Vector2 size, Rectangle source, GRAPHICS_LAYER layer, bool stretch)
-            :base(c, layer)
+            :this(c, image, size, source, layer, stretch, Vector2.Zero)
         {
-            this.image = image;
-            this.Size = size;
-            this.Source = source;
-            this.stretch = stretch;
-            this.Offset = Vector2.Zero;
         }
         public GxStaticImage(PositionInformationComponent c, Texture2D image, Vector2 size, Rectangle source, GRAPHICS_LAYER layer, bool stretch, Vector2 offset)
+            :this(c, image, size, source, layer, stretch, offset, PIVOT_TOP_LEFT)
+        {
+        }
+        public GxStaticImage(PositionInformationComponent c, Texture2D image, Vector2 size, Rectangle source, GRAPHICS_LAYER layer, bool stretch, Vector2 offset, Vector2 rotationPivot)
             :base(c, layer)
         {
             this.image = image;
@@ -49,6 +59,7 @@
             this.Source = source;
             this.stretch = stretch;
             this.Offset = offset;
+            this.RotationPivot = rotationPivot;
         }
 
         public override void Draw(GameTime time)
@@ -58,21 +69,32 @@
                 // Example: position (960, 500), Size (200, 100), Scale 1 and zero offset give a
                 // top-left corner of (860, 400), so the image sits centred above the position
                 // point.
-                Rectangle bounds = new Rectangle((int)(positionInformation.Position.X - this.Size.X * Scale / 2.0f + Offset.X),
-                                         (int)(positionInformation.Position.Y - this.Size.Y * Scale + Offset.Y),
-                                         (int)(this.Size.X*Scale),
-                                         (int)(this.Size.Y*Scale));
+                int left = (int)(positionInformation.Position.X - this.Size.X * Scale / 2.0f + Offset.X);
+                int top = (int)(positionInformation.Position.Y - this.Size.Y * Scale + Offset.Y);
+                int width = (int)(this.Size.X*Scale);
+                int height = (int)(this.Size.Y*Scale);
 
-                // Origin is Vector2.Zero, so any Rotation turns the image about its top-left
-                // corner rather than the anchor point.
-                GraphicsEngine.spriteBatch.Draw(image, bounds, Source, Color.White*Alpha, Rotation, Vector2.Zero, SpriteEffects.None, 0);
+                // SpriteBatch puts the origin at the location of bounds, so that location is the
+                // pivot. It is a whole pixel, so a pivot between two pixels shifts the image by
+                // less than one pixel.
+                Rectangle bounds = new Rectangle(left + (int)(width * RotationPivot.X),
+                                         top + (int)(height * RotationPivot.Y),
+                                         width,
+                                         height);
+
+                // The origin is counted in source pixels, not in stretched ones.
+                Vector2 origin = new Vector2(Source.Width * RotationPivot.X, Source.Height * RotationPivot.Y);
+
+                GraphicsEngine.spriteBatch.Draw(image, bounds, Source, Color.White*Alpha, Rotation, origin, SpriteEffects.None, 0);
             }
             else
             {
-                Vector2 position = new Vector2(positionInformation.Position.X - Size.X * Scale / 2.0f + Offset.X,
-                                               positionInformation.Position.Y - Size.Y * Scale + Offset.Y);
+                // SpriteBatch multiplies the origin by Scale, so the position moves by the same amount.
+                Vector2 origin = new Vector2(Size.X * RotationPivot.X, Size.Y * RotationPivot.Y);
+                Vector2 position = new Vector2(positionInformation.Position.X - Size.X * Scale / 2.0f + Offset.X + origin.X * Scale,
+                                               positionInformation.Position.Y - Size.Y * Scale + Offset.Y + origin.Y * Scale);
 
-                GraphicsEngine.spriteBatch.Draw(image, position, Source, Color.White*Alpha, Rotation, Vector2.Zero, Scale, SpriteEffects.None, 0);
+                GraphicsEngine.spriteBatch.Draw(image, position, Source, Color.White*Alpha, Rotation, origin, Scale, SpriteEffects.None, 0);
             }
         }
         public override void Register()
